The level UI builds its pause screen and its instruction screen with the same three steps: a hidden screen, a tiled background under it, and a window 3.4 below. Only the names differ. The two screens should share one construction so their layouts cannot drift apart.

In BuildUI, the pause screen and the instruction screen are built the same way. Each is a Child of uiGO created inactive with Child(uiGO, ..., 0, 0, false). Under it goes a child carrying a tk2dTiledSprite, then a window child at 0, -3.4. The only differences are the name prefixes, "pause" and "instruction", and the LevelUIController fields that receive the three objects. Because the offset -3.4f and the background component type are written twice, a later tweak to one screen can easily miss the other.

I plan to add a small static helper next to the other builders. It takes uiGO and a prefix, creates prefix + "Screen" hidden, adds prefix + "Background" with a tk2dTiledSprite and prefix + "Window" at 0, -3.4f, and returns the screen. The background sprite and the window come back through out parameters, so each call site stays a single line that still names every ui field it fills. I considered folding the UiBlocker children into the helper as well. Their names ("UiBlockerGamePause", "UiBlockerPauseInstructions") follow no shared pattern with the prefix, though, so they stay as they are. I also avoid calling the helper Screen, because that would sit awkwardly beside UnityEngine.Screen.

Passing ui.pauseBackgroundSprite and ui.pauseWindow as out arguments requires them to be fields, not properties. That is probably true, since Fill and the GetField marker loop fill LevelUIController by reflection over its public fields. The order of creation inside the helper matches the present order: screen, then background, then window. The only change is that ui.pauseScreen and ui.instructionScreen are assigned after their children exist, and nothing reads them in between. Everything after these lines, such as Fill(ui, ui.pauseWindow, ...), the toggle buttons, and ui.instructionText reading instructionTextScrollArea, keeps running in the same order.

For example, the prefix "pause" still gives an inactive "pauseScreen" with a "pauseBackground" child holding a tk2dTiledSprite and a "pauseWindow" child at 0, -3.4. The prefix "instruction" gives "instructionScreen", "instructionBackground" and "instructionWindow" with the same placement. A test should check that both hierarchies keep these names, the inactive state and the window offset.

@@ -188,6 +188,18 @@
     }
 
     /// <summary>
+    /// A hidden screen named prefix + "Screen" under uiGO, with a tiled prefix + "Background" and a
+    /// prefix + "Window" at 0, -3.4. The background and the window come back through out parameters.
+    /// </summary>
+    static GameObject HiddenScreen(GameObject uiGO, string prefix, out tk2dTiledSprite background, out GameObject window)
+    {
+        var screen = Child(uiGO, prefix + "Screen", 0, 0, false);
+        background = Child(screen, prefix + "Background").AddComponent<tk2dTiledSprite>();
+        window = Child(screen, prefix + "Window", 0, -3.4f);
+        return screen;
+    }
+
+    /// <summary>
     /// Builds the level UI and hands it to the controller. Several steps read an object that an
     /// earlier Fill assigned, so those steps must keep their order.
     /// </summary>
@@ -239,9 +251,7 @@
         Button(ui.resultScreenWindow, uiGO, "BackToGarage");
 
         ui.UiBlockerGamePause = Child(uiGO, "UiBlockerGamePause", 0, 0, false);
-        ui.pauseScreen = Child(uiGO, "pauseScreen", 0, 0, false);
-        ui.pauseBackgroundSprite = Child(ui.pauseScreen, "pauseBackground").AddComponent<tk2dTiledSprite>();
-        ui.pauseWindow = Child(ui.pauseScreen, "pauseWindow", 0, -3.4f);
+        ui.pauseScreen = HiddenScreen(uiGO, "pause", out ui.pauseBackgroundSprite, out ui.pauseWindow);
         Fill(ui, ui.pauseWindow, "pauseWindowHeaderText", "pauseResumeBtnText", "pauseInstructionBtnText", "pauseGarageBtnText");
         // Each sound toggle is a button with a background sprite, plus a "disabled" sprite beneath
         // that background.
@@ -254,9 +264,7 @@
         Button(ui.pauseWindow, uiGO, "BackToGarage");
 
         ui.UiBlockerPauseInstructions = Child(uiGO, "UiBlockerPauseInstructions", 0, 0, false);
-        ui.instructionScreen = Child(uiGO, "instructionScreen", 0, 0, false);
-        ui.instructionBackgroundSprite = Child(ui.instructionScreen, "instructionBackground").AddComponent<tk2dTiledSprite>();
-        ui.instructionWindow = Child(ui.instructionScreen, "instructionWindow", 0, -3.4f);
+        ui.instructionScreen = HiddenScreen(uiGO, "instruction", out ui.instructionBackgroundSprite, out ui.instructionWindow);
         Fill(ui, ui.instructionWindow, "instructionWindowHeaderText", "instructionTextScrollArea");
         // This reads instructionTextScrollArea, which the Fill just above assigns, so it has to
         // stay after that call.
